A host can object when the user presses Finish, but has no say when the user gives the wizard up: entered data is gone without a question. Disabling Cancel does not help either, because the title bar still closes the frame. Please add a Cancelling event, with the usual cancel argument, raised for the Cancel button, Esc, the title bar and calls that close the frame without finishing it. While Cancel is disabled, those must leave the wizard open. System shutdown, a closing owner or an application exit must not be held up. A wizard that stays open should report no dialog result.

The frame treats its two ways of ending very differently. Finish has a public Finishing event, and its comment says that Cancel keeps the wizard open, so a host can check something and refuse. Giving up has nothing of the kind: Cancel() looks at m_CancelEnabled and then goes straight to Close(DialogResult.Cancel). A host that wants to ask whether the entries may be thrown away has no wizard-level place to do it.

The second gap is in the same spot. SetButtonEnabled lets a caller disable a button until the next page is shown, and m_CancelEnabled is what Cancel() tests. The title bar does not go through Cancel(), though. Windows Forms closes the frame itself on that route, so the flag is never consulted there. A page that disables Cancel because some step must not be interrupted gets only half of what it asks for.

Take a modal wizard on page index 1 after SetButtonEnabled(WizardButtonType.Cancel, false). Today Cancel() finds m_CancelEnabled false and does nothing, yet a click on the title bar's close box ends the dialog with DialogResult.Cancel. With the new code the close box reaches OnFormClosing, IsCancelling returns true for CloseReason.UserClosing, MayCancel returns false because m_CancelEnabled is false, and e.Cancel becomes true. The wizard stays on page 1 with DialogResult.None, and Cancelling is not raised, since there is nothing to ask.

The obvious place for the new event would be Cancel() itself, mirroring Finishing. I decide against it for two reasons. It would miss the title bar, which is the route that most needs covering. It would also fail for the button in a modal wizard: Windows Forms gives a form's cancel button the result Cancel when it has none, and a button with a result writes it to the form before its Click handlers run. The frame's button is probably registered that way, so a refusal inside Cancel() would come too late and the dialog would close anyway.

OnFormClosing is where all these routes meet. A modal form passes through it when its result has been set, and a modeless one passes through it when Close() is called, which is what the private Close(DialogResult) does if the form is not Modal. So I leave the logic of Cancel() alone, with its check of m_CancelEnabled, and put the question into the override. The event is then raised from one spot, whichever way the user leaves.

The override has to tell giving up from finishing. Finish closes with DialogResult.OK, probably through the same private Close, so I count only DialogResult.None and DialogResult.Cancel as giving up. None matters because a modeless frame closed from its title bar carries no result. Any other result that a caller sets on purpose goes through without a question.

The close reason needs equal care. CloseReason.UserClosing covers the title bar and a call to Close(). A modal form whose result was merely set arrives with CloseReason.None, so that value has to count too, or the Cancel button of a modal wizard would skip the event. The remaining reasons, such as Windows shutting down, the owner closing, Task Manager or an application exit, return false from IsCancelling. The wizard does not stand in the way of those, even while Cancel is disabled.

Before the first page is shown, m_Current is below zero; OnLoad tests exactly that before it calls ShowPage(0, WizardDirection.Forward). It also calls it only if there are pages, so a frame without pages stays in that state. m_CancelEnabled is a plain bool and starts out false, so consulting it that early would make such a frame impossible to close. IsCancelling therefore returns false while m_Current is negative, and the frame closes without a question.

For the event type I use CancelEventHandler from System.ComponentModel instead of WizardControlEventHandler. The wizard's own arguments are built from a WizardDirection, and giving up is not a move between pages. I would have to pass a misleading direction or extend an enumeration that other code may switch on. CancelEventArgs says exactly what is needed. A protected virtual OnCancelling raises the event, which matches how Form exposes its own events to derived frames.

Order matters inside the override. I decide first and call base.OnFormClosing afterwards, so that FormClosing subscribers see e.Cancel already set when the wizard is going to stay. Had they run first, a subscriber that cleans up on closing could do so for a wizard that remains open. If e.Cancel is already true on entry, for example because of a Closing handler, I do not raise Cancelling, because asking the user about a close that will not happen makes no sense.

After a refusal the result has to be cleared. The modal loop does that itself, but a modeless frame does not: the private Close stores the result before it calls Close(), so a refused Cancel would leave DialogResult.Cancel on a wizard that is still open. A stale OK would be worse, because a later click on the title bar would then look like Finish and skip the question. Resetting to DialogResult.None whenever e.Cancel is true covers both, including a refusal that comes from a FormClosing handler.

As a second example, take a modeless wizard on page index 2 with Cancel enabled and a Cancelling handler that sets e.Cancel to true. Today there is no such event, and wizard.Cancel() sets DialogResult.Cancel and closes the form. With the new code the same call raises Cancelling once, the form stays open and DialogResult reads None. If the handler leaves e.Cancel false, or nobody subscribes, the form closes with DialogResult.Cancel just as before. The reporting tests drive the wizard with Cancel(), and with no handler attached that call still closes it.

One thing a caller can notice even without subscribing is that a plain Close() from code counts as giving up, because Windows Forms reports it as UserClosing. It is refused while Cancel is disabled. I think that is consistent with what disabling Cancel means, but I still have to check whether the application class that creates the form ever closes it that way in that state. The comments on the class, on SetButtonEnabled and on Cancel() should say how the title bar and the event now behave.

Tests should show a modeless wizard and pin down a few points: a refusing handler keeps it open with DialogResult.None, an accepting one lets it close with DialogResult.Cancel, and each attempt raises the event exactly once. A further test should disable Cancel, call Close() and find the wizard still open and the event not raised, then enable it and see it close. Finishing should be covered as well, asserting that Cancelling stays silent when the result is OK. A frame with no pages should still close freely.

@@ -1,6 +1,7 @@
 namespace Quest.WizardProcess.Wizard.UI
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
@@ -15,6 +16,7 @@
 	/// <remarks>
 	/// The IWizardForm members may be called from worker threads: they are handed to the UI thread.
 	/// Next, Back, Finish and Cancel do what the buttons do, so a caller can drive the wizard.
+	/// Closing the frame from its title bar counts as Cancel.
 	/// </remarks>
 	[ComVisible(false)]
 	public class WizardForm : Form, IWizardForm
@@ -54,6 +56,16 @@
 		/// Raised when the user presses Finish; Cancel keeps the wizard open
 		/// </summary>
 		public event WizardControlEventHandler Finishing;
+
+		/// <summary>
+		/// Raised when the wizard is about to be given up: by the Cancel button, Esc, the title bar
+		/// or a call that closes the frame without finishing it; Cancel keeps the wizard open
+		/// </summary>
+		/// <remarks>
+		/// Not raised while the Cancel button is disabled (the wizard stays open then), nor when
+		/// Windows, the owner or the application closes the frame.
+		/// </remarks>
+		public event CancelEventHandler Cancelling;
 
 		/// <summary>
 		/// Creates the frame and puts the pages in it
@@ -244,7 +256,8 @@
 		}
 
 		/// <summary>
-		/// Enables or disables a button until the next page is shown
+		/// Enables or disables a button until the next page is shown.
+		/// While Cancel is disabled the user cannot close the frame from its title bar either.
 		/// </summary>
 		/// <param name="button">The button; Next and Finish are the same button</param>
 		/// <param name="enabled">True to enable it</param>
@@ -350,12 +363,13 @@
 		}
 
 		/// <summary>
-		/// Presses Cancel
+		/// Presses Cancel: a handler of the Cancelling event may keep the wizard open
 		/// </summary>
 		public void Cancel()
 		{
 			if (m_CancelEnabled)
 			{
+				// Cancelling is raised by OnFormClosing, as it is for the title bar.
 				Close(DialogResult.Cancel);
 			}
 		}
@@ -383,6 +397,69 @@
 			{
 				ShowPage(0, WizardDirection.Forward);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the wizard open if it is being given up while Cancel is disabled,
+		/// or if a handler of the Cancelling event refuses
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && IsCancelling(e.CloseReason) && !MayCancel())
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+			if (e.Cancel)
+			{
+				// The result is set before the frame closes; a wizard that stays open has none.
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Raises the Cancelling event
+		/// </summary>
+		/// <param name="e">Its Cancel keeps the wizard open</param>
+		protected virtual void OnCancelling(CancelEventArgs e)
+		{
+			if (Cancelling != null)
+			{
+				Cancelling(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether closing the frame gives the wizard up, rather than finishing it
+		/// </summary>
+		/// <param name="reason">Why the frame closes</param>
+		/// <returns>True if the wizard may be kept open</returns>
+		private bool IsCancelling(CloseReason reason)
+		{
+			if (m_Current < 0)
+			{
+				// No page is shown, so there is nothing to give up.
+				return false;
+			}
+			switch (reason)
+			{
+				case CloseReason.None:			// a modal frame whose result was set
+				case CloseReason.UserClosing:	// the title bar, or a call of Close
+					return this.DialogResult == DialogResult.None || this.DialogResult == DialogResult.Cancel;
+				default:						// Windows, the owner or the application
+					return false;
+			}
+		}
+
+		private bool MayCancel()
+		{
+			if (!m_CancelEnabled)
+			{
+				return false;
+			}
+			CancelEventArgs e = new CancelEventArgs();
+			OnCancelling(e);
+			return !e.Cancel;
 		}
 
 		/// <summary>
@@ -495,6 +572,9 @@
 			return m_WizardHelp;
 		}
 
+		/// <summary>
+		/// Closes the frame with a result, modal or not; OnFormClosing may still keep it open
+		/// </summary>
 		private void Close(DialogResult result)
 		{
 			this.DialogResult = result;
